In the purchase freight dialog, marking an operation as triangular means it is ignored for Intrastat, yet the unbilled costs and the two kilometre fields stay open for typing, so users can fill in figures that serve no purpose. Those three inputs should be unavailable while the mark is set and return when it is cleared, without losing values or overriding read-only rules. The tooltip should mention it.

The tooltip on the triangular info button already states the rule: operations marked as triangular are not taken into account in Intrastat. The load code does nothing with that rule. After the call to PortesSoloLectura it goes straight on to the IVA captions, so whatever state the inputs have at that point is the state the user gets, whether ewchTriangular is ticked or not. Unbilled costs and the destination and border kilometres probably feed only the Intrastat figures, so an open field there invites work that is then ignored.

The delicate part is the read-only case. If I simply set Enabled to the opposite of the tick, clearing the mark on a locked document could reopen a field that PortesSoloLectura had closed. I could repeat the read-only conditions next to the new rule, but then two places would have to agree. Instead I look at the three inputs right after PortesSoloLectura has run and remember only those that are still enabled. The triangular rule acts on that list and nothing else. If the read-only rules work through some other property than Enabled, toggling Enabled does not touch it, so the lock probably holds there too; that still has to be checked against PortesSoloLectura.

I attach the handler after the list is filled and apply the rule once straight away, because a freight that arrives already marked raises no later change event. Take an editable freight with the mark set: at present ewTxtGastosNF, ewTxtKmDestino and ewTxtKmFrontera remain enabled, and with the new lines all three are disabled when the dialog appears. Unticking the box enables all three again. Take a locked freight where the three have Enabled false: the list stays empty, and ticking or unticking leaves them disabled, as they are today.

I only switch Enabled and do not reset the amounts to zero. A mistaken tick would otherwise wipe figures the user had typed, and unticking could not bring them back. Delivery terms probably matter beyond Intrastat, so I leave that input out of the rule. The tooltip gains a second sentence saying that the three fields are disabled, since a greyed field with no explanation is confusing. The dialog is constructed anew each time it is shown, so a list belonging to the form starts empty and needs no clearing.

A test should open the dialog with the mark set and with it clear, and check the Enabled state of the three inputs in each case. It should then toggle the box both ways and confirm that the values survive. The most valuable case is the read-only one: fields disabled by PortesSoloLectura must still be disabled after the mark is cleared.

@@ -235,6 +235,17 @@
             // Read-only rules are applied after all bindings are in place.
             PortesSoloLectura();
 
+            // Only the inputs the read-only rules left enabled are remembered, so clearing the
+            // triangular mark never reopens a field that those rules closed.
+            foreach (Control loCampo in new Control[] { ewTxtGastosNF, ewTxtKmDestino, ewTxtKmFrontera })
+            {
+                if (loCampo.Enabled) _loCamposIntrastat.Add(loCampo);
+            }
+
+            // Applied once by hand as well, because a freight already marked raises no later change.
+            ewchTriangular.CheckedChanged += new EventHandler(CamposIntrastat_TriangularChanged);
+            ActualizarCamposIntrastat();
+
             ewChkIvaInc.Text = _lcTextoIva + " incluido";
             ewLblIvaAsignado.Text = _lcTextoIva + " asignado:";
 
@@ -260,10 +271,29 @@
         }
             };
 
-            this.ewbtnTriangular._btInfo._Tooltip = "Las operaciones marcadas como operación triangular, no se tendrán en cuenta en Intrastat.";
-
-
-
+            this.ewbtnTriangular._btInfo._Tooltip = "Las operaciones marcadas como operación triangular, no se tendrán en cuenta en Intrastat. " +
+                                                    "Los gastos no facturados y los kilómetros quedan deshabilitados.";
+
+
+
+        }
+
+        // Intrastat inputs that the triangular mark may disable and enable again.
+        private readonly List<Control> _loCamposIntrastat = new List<Control>();
+
+        private void CamposIntrastat_TriangularChanged(object sender, EventArgs e)
+        {
+            ActualizarCamposIntrastat();
+        }
+
+        // Triangular operations are left out of Intrastat, so their inputs are disabled; the
+        // values already entered are kept.
+        private void ActualizarCamposIntrastat()
+        {
+            foreach (Control loCampo in _loCamposIntrastat)
+            {
+                loCampo.Enabled = !ewchTriangular.Checked;
+            }
         }
 
     }
